Tapping a merchant reward cell opens a tooltip, but tapping it again does not put that tooltip away. It only adds another one, and the cell loses track of the first, so even closing the dialog cleans up only the latest.

A second tap should close the tooltip: if it is open when the press begins, the release leaves it closed. A cell should never keep more than one tooltip. If the cell is set up again for a different item, an open tooltip should go away, since it describes the old item. Setting up the same item should leave it alone.

Today OnPress does nothing on the way down and acts only on release. Each release looks the item up, builds the text from its name and hint, calls SVTooltip.AddTooltip and stores the result in _tooltip. Nothing asks whether _tooltip already holds something. The player therefore has no way to dismiss a tooltip from the cell that opened it, although a second tap is the natural thing to try.

The missing check also has a cleanup side. OnDestroy destroys whatever _tooltip refers to and nothing else. After two releases the field refers to the second tooltip, and the first is no longer reachable from the cell. Unless SVTooltip removes older tooltips by itself, which still has to be checked, that first one outlives the cell. Closing on the second tap and keeping at most one tooltip per cell are the same piece of work, because both depend on _tooltip being the one truthful record of what is open.

The obvious approach is to test _tooltip on release and either close or open. I don't want to rely on that alone. A tooltip component may well dismiss itself on any press, and if it does, it is gone by the time the finger lifts. The release would then find nothing open and create a new tooltip, so the player would see it blink and come back. Instead I record the state when the press begins, in a private flag called _closeOnRelease, and let the release act on that. Object.Destroy takes effect at the end of the frame, so even if the tooltip asks to be destroyed during the same press, the comparison with null still sees it as alive. A tooltip that starts its own destruction in an earlier frame is correctly seen as closed.

Take a cell set up with "xp" and tap it twice. Under the present lines the first release creates a tooltip and the second release creates another with the same text, leaving _tooltip pointing at the second. Under the new lines the first press finds _tooltip null, so the flag is false and the release opens the tooltip exactly as it does now. The second press finds it set, the flag becomes true, and the release calls CloseTooltip and creates nothing. A third tap starts from a null field again and opens the tooltip once more.

The destroy code now has several users, so I move it out of OnDestroy into a small CloseTooltip method with the same null check, the same Destroy call and the same reset of the field. It also clears the flag, because a pending close means nothing once the tooltip is gone. OnDestroy just calls it, so tearing down the cell still removes the open tooltip as before. If the tooltip has already vanished when the release arrives, the method finds null and only resets the flag.

One path could still stack tooltips: two touches on the same cell. Both presses may begin while nothing is open, so both releases see a false flag and want to open. Calling CloseTooltip right before the new tooltip is added covers this, and the second release replaces the first tooltip. I prefer that to treating the second release as a close, since neither touch started with anything on screen to dismiss. The call sits inside the branch where the item data is found, so a failed lookup leaves things as they are.

Setup needs attention too. It overwrites _itemId while a tooltip for the previous item may still be open, and that tooltip would go on showing the old name and hint. Now that a tap means close, the player would also have to tap once to clear stale text and again to see the right one. So Setup closes the tooltip when the incoming id differs from the stored one. When the id is the same it stays open, because the text comes from the item and not from the amount. Going from "xp" to "xp" with a new amount keeps it, while going from "xp" to a currency id closes it. On the first call _itemId is null and there is nothing to close.

Callers don't have to change. LighthouseMerchantDialog calls Setup with an id, an amount and a prefab, and afterwards adjusts XPLabel and Icon directly on some cells; the signature and those public fields stay as they are. I keep the new state private and add no inspector switch, since I see no reason for a cell to prefer piling up tooltips. The class comment and the summary on OnPress both describe a release as only opening, so both need rewording.

A test should drive OnPress with true and false pairs and pin down that one tap leaves one tooltip, two taps leave none and three leave one. It should also cover two presses followed by two releases ending with a single live tooltip, a tooltip destroyed between press and release not coming back, and Setup with a different id closing while the same id does not. Since Destroy is deferred, those checks have to wait a frame before counting objects. How SVTooltip reacts to presses by itself is worth trying by hand in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward's icon and amount label. When a press is released it opens a tooltip with the
- * item's name and hint, and that tooltip is destroyed along with the cell. Setup must run first,
- * because OnPress looks up the item id that Setup stores.
+ * item's name and hint, or closes the one this cell already has open. The tooltip is also destroyed
+ * when Setup gives the cell another item, and along with the cell. Setup must run first, because
+ * OnPress looks up the item id that Setup stores.
  */
 using UnityEngine;
 
@@ -14,9 +15,17 @@
     private SVTooltip _tooltip;  
     private string _itemId;
     private GameObject _tooltipPrefab;
+    // True while a press is held that began with the tooltip open.
+    private bool _closeOnRelease;
 
     public void Setup(string itemId, int amount, GameObject tooltipPrefab)
     {
+        // An open tooltip describes the previous item, so it goes when the item changes.
+        if (_itemId != itemId)
+        {
+            CloseTooltip();
+        }
+
         _itemId = itemId;
         _tooltipPrefab = tooltipPrefab;
 		
@@ -47,6 +56,17 @@
     
     void OnDestroy()
     {
+        CloseTooltip();
+    }
+
+    /// <summary>
+    /// Destroys the open tooltip, if there is one, and drops any close still pending for the
+    /// current press.
+    /// </summary>
+    private void CloseTooltip()
+    {
+        _closeOnRelease = false;
+
         if (_tooltip != null)
         {
             UnityEngine.Object.Destroy(_tooltip.gameObject);
@@ -55,18 +75,31 @@
     }
 
     /// <summary>
-    /// The handler runs when pressed is false, which is the release. The tooltip is anchored to
-    /// TooltipTarget, or to this cell when TooltipTarget is unset.
+    /// A release opens the tooltip, or closes it if it was open when the press began. The tooltip
+    /// is anchored to TooltipTarget, or to this cell when TooltipTarget is unset.
     /// </summary>
     void OnPress(bool pressed)
     {
-        if (!pressed)
+        if (pressed)
+        {
+            // Noted now and not on release, because the tooltip may be gone by then and the
+            // release would open it again.
+            _closeOnRelease = _tooltip != null;
+        }
+        else if (_closeOnRelease)
+        {
+            CloseTooltip();
+        }
+        else
         {
             ProtoInventoryItem data = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(_itemId);
             if (data != null)
             {
                 string text = data.GetItemName() + "\n" + data.GetHintText();
                 
+                // Two touches can both release here, so replace a tooltip instead of stacking.
+                CloseTooltip();
+
                 if (TooltipTarget == null)
                 {
                     _tooltip = SVTooltip.AddTooltip(this.gameObject, _tooltipPrefab, text);
